Printed instructor keys can lose the bottom sliver of the last line of a question, answer or explanation. A question can also run a few points past where the page-break check expected it to end. The cause is that each piece's measured height is cut down to a whole number: the rectangle the text is drawn into is slightly shorter than the text, and the reported question height is slightly too small.

Heights should be rounded up so nothing is clipped and page breaks stay safe. Measuring and drawing should also be guaranteed to lay out exactly the same pieces and spacers, so the reported height always matches the drawn block.

Right now `HeightOfComponentString` asks `MeasureString` for the wrapped size and then casts the float height to `int`. The cast truncates, which the comment beside it already admits. That truncated value is used in two places. The height method adds it into the total that the printer uses to decide whether a question still fits on the page. `DrawComponentString` uses it as the height of the `RectangleF` handed to `DrawString`.

A truncated height is up to almost a point short of what the text needs. `DrawString` with a layout rectangle probably clips to that rectangle, so the bottom of the last wrapped line, where descenders sit, can be cut off. The shortfall also accumulates over the five pieces of a question. The printer compares `heightOfQuestion` against the remaining space, so a question that really needs a few more points than reported can be let onto a page and spill into the bottom margin.

Here is an example with pieces measuring 40.2, 19.6, 19.6, 19.6 and 59.4 points and four 3-point spacers. The current code reports 40 + 19 + 19 + 19 + 59 + 12 = 168. The text actually occupies 158.4 + 12 = 170.4. Each rectangle is also shorter than its text by 0.2 to 0.6 points. If I round each piece up with `Math.Ceiling`, the report becomes 41 + 20 + 20 + 20 + 60 + 12 = 173. Every rectangle is then at least as tall as its text, and the total never underestimates. A measurement that is already whole, such as 18.0, still gives 18, so exact sizes are unchanged. `Math` comes from `System`, which the file already imports, so no new import is needed.

I round up rather than switch everything to float. The public static helpers return `int`, and the printer keeps its running layout in whatever units it already uses with those ints. Changing the return types would ripple into callers for no gain. Ceiling keeps every signature as it is, and a surplus of under one point per piece is harmless on paper.

The second weakness sits right next to this. The height method and `Draw` each rebuild the five strings: the FAA-number label, the three answers with the asterisk on the correct choice, and the explanation. The class comment warns that they must stay in step. Today they are copies of each other. `Draw` also adds a trailing `spacerHeight` that the height method does not count, and the comment there claims the drawn block is therefore taller than reported. In fact `yIndex` is a local that is never used after that line, so the trailing spacer does nothing and the comment is misleading. It is exactly the kind of divergence that becomes a real mismatch the day someone returns or reuses that position.

I would rather remove the duplication than keep two hand-synchronised copies. A private `ComponentStrings` method can build the five strings once, in print order, with the same formats as now. Both methods can then loop over that array, adding `spacerHeight` only between pieces. That gives five pieces and four spacers in both places by construction, and the dead trailing spacer and its comment go away.

Nothing a caller sees changes except the heights themselves. The method names and signatures stay the same, and `Draw` still returns `void`. The label formats "12 (4321)- text", "*A- " and "Expl- " are produced character for character as before. `CorrectChoice` is still compared against exactly "A", "B" and "C", so null or lower-case values still print no asterisk. Null answers or a null explanation still concatenate to the bare label. The only caller-visible difference is that `HeightOfQuestionWithPrintAreaWidth_Font_graphicsContext` can now return a few points more than before. That should probably push a borderline question onto the next page instead of letting it overflow.

A test should pin down a few things. `HeightOfComponentString` must never return less than the `MeasureString` height for the same arguments, and must return it unchanged when it is already whole. The question height must equal the sum of the five component heights plus four times `spacerHeight`. Toggling `ShouldPrintFaaNumber` must change only the question line's text.

@@ -138,9 +138,9 @@
             // MeasureString wraps the text at the given width, so the height grows with the number
             // of wrapped lines.
             SizeF stringSize = graphics.MeasureString(theString, font, printAreaWidth);
-            // The cast truncates, so a measured 18.9 becomes 18; the drawing rectangle can then be
-            // slightly shorter than the text.
-            int theHeight = (int)stringSize.Height;
+            // Round up, so a measured 18.9 becomes 19; the drawing rectangle then always holds the
+            // whole last line and the reported height never falls short of the drawn text.
+            int theHeight = (int)Math.Ceiling(stringSize.Height);
             return theHeight;
         }
 
@@ -179,30 +179,38 @@
         public int HeightOfQuestionWithPrintAreaWidth_Font_graphicsContext(int printAreaWidth,
                                              Font font, Graphics graphics)
         {
-            // Built the same way in Draw; any change to the label format must be made in both
-            // places to keep heights accurate.
-            string faaNumberComponent = ShouldPrintFaaNumber ? String.Format(" ({0})", this.FaaQnum) : "";
-            // Question
-            string questionString = String.Format("{0}{1}- {2}", this.QuizQNum, faaNumberComponent, this.Question);
-            int questionHeight = HeightOfComponentString(questionString, printAreaWidth, font, graphics);
-            // AnswerA
-            string answerAString = (this.CorrectChoice == "A" ? "*" : "") + "A- " + this.AnswerA;
-            int answerAHeight = HeightOfComponentString(answerAString, printAreaWidth, font, graphics);
-            // AnswerB
-            string answerBString = (this.CorrectChoice == "B" ? "*" : "") + "B- " + this.AnswerB;
-            int answerBHeight = HeightOfComponentString(answerBString, printAreaWidth, font, graphics);
-            // AnswerC
-            string answerCString = (this.CorrectChoice == "C" ? "*" : "") + "C- " + this.AnswerC;
-            int answerCHeight = HeightOfComponentString(answerCString, printAreaWidth, font, graphics);
-            // ExplanationString
-            string explanationString = "Expl- " + this.Explanation;
-            int explanationHeight = HeightOfComponentString(explanationString, printAreaWidth, font, graphics);
-
             // The height sums five pieces and four spacers, for example 40 + 3
             // + 20 + 3 + 20 + 3 + 20 + 3 + 60 = 172.
-            int totalHeight = questionHeight + spacerHeight + answerAHeight + spacerHeight
-                + answerBHeight + spacerHeight + answerCHeight + spacerHeight + explanationHeight;
+            int totalHeight = 0;
+            string[] components = ComponentStrings();
+            for (int i = 0; i < components.Length; i++)
+            {
+                // Spacers go only between pieces, never after the last one, exactly as in Draw.
+                if (i > 0)
+                {
+                    totalHeight += spacerHeight;
+                }
+                totalHeight += HeightOfComponentString(components[i], printAreaWidth, font, graphics);
+            }
             return totalHeight;
+        }
+
+        /// <summary>
+        /// Builds the printed pieces in the order they are laid out: question, answers A, B and C,
+        /// then explanation. Both the height and draw methods use this so they cannot diverge.
+        /// </summary>
+        /// <returns>The component strings in print order.</returns>
+        private string[] ComponentStrings()
+        {
+            string faaNumberComponent = ShouldPrintFaaNumber ? String.Format(" ({0})", this.FaaQnum) : "";
+            return new string[]
+            {
+                String.Format("{0}{1}- {2}", this.QuizQNum, faaNumberComponent, this.Question),
+                (this.CorrectChoice == "A" ? "*" : "") + "A- " + this.AnswerA,
+                (this.CorrectChoice == "B" ? "*" : "") + "B- " + this.AnswerB,
+                (this.CorrectChoice == "C" ? "*" : "") + "C- " + this.AnswerC,
+                "Expl- " + this.Explanation
+            };
         }
 
         /// <summary>
@@ -218,31 +226,17 @@
                                              Font font, Graphics graphics)
         {
             // Running y position; each piece is drawn at the running y value and then it is
-            // advanced by that piece's height plus a spacer.
+            // advanced by that piece's height, with a spacer only before the next piece.
             float yIndex = y;
-            string faaNumberComponent = ShouldPrintFaaNumber ? String.Format(" ({0})", this.FaaQnum) : "";
-            // Question
-            string questionString = String.Format("{0}{1}- {2}", this.QuizQNum, faaNumberComponent, this.Question);
-            yIndex += DrawComponentString(x, yIndex, questionString, printAreaWidth, font, graphics);
-            yIndex += spacerHeight;
-            // AnswerA
-            string answerAString = (this.CorrectChoice == "A" ? "*" : "") + "A- " + this.AnswerA;
-            yIndex += DrawComponentString(x, yIndex, answerAString, printAreaWidth, font, graphics);
-            yIndex += spacerHeight;
-            // AnswerB
-            string answerBString = (this.CorrectChoice == "B" ? "*" : "") + "B- " + this.AnswerB;
-            yIndex += DrawComponentString(x, yIndex, answerBString, printAreaWidth, font, graphics);
-            yIndex += spacerHeight;
-            // AnswerC
-            string answerCString = (this.CorrectChoice == "C" ? "*" : "") + "C- " + this.AnswerC;
-            yIndex += DrawComponentString(x, yIndex, answerCString, printAreaWidth, font, graphics);
-            yIndex += spacerHeight;
-            // ExplanationString
-            string explanationString = "Expl- " + this.Explanation;
-            yIndex += DrawComponentString(x, yIndex, explanationString, printAreaWidth, font, graphics);
-            // Draw adds a trailing spacer that the height method does not count, so the drawn
-            // block is spacerHeight taller than reported.
-            yIndex += spacerHeight;
+            string[] components = ComponentStrings();
+            for (int i = 0; i < components.Length; i++)
+            {
+                if (i > 0)
+                {
+                    yIndex += spacerHeight;
+                }
+                yIndex += DrawComponentString(x, yIndex, components[i], printAreaWidth, font, graphics);
+            }
         }
     }
 }
